Importing events fails whenever the mapping has no calendar selected. A null, empty or all-zero ParentId makes every import of the mapping fail with a generic error, even when the site has calendars. Events should go into the site's oldest calendar when the mapping names none. The import should still fail clearly when no calendar exists, and still fail when a malformed id is given.

Today `SetParent` parses the mapping's ParentId with `new Guid(this.Mapping.ParentId)`. If ParentId is null, that constructor throws. If it is an empty string or not a GUID, it also throws. If it parses to `Guid.Empty`, the method throws an `ArgumentException`. All of these land in the catch block and come back out as a plain `Exception` with the "There was error while setting Calendar Parent" message. A mapping without a chosen calendar is easy to produce, for example when the mapping was saved before any calendar was picked. Every event import under that mapping then fails, although a calendar to use is close at hand.

I want a fallback inside `SetParent`. When ParentId is null, whitespace or the empty GUID, the event goes into the oldest calendar. The method asks `EventsManager.GetCalendars()` for the calendars, orders them by `DateCreated` and takes the first. The oldest calendar is a stable choice: it is usually the one the site created by default, and it does not change when editors add more calendars. The existing `ArgumentException` text says a calendar has to exist and be selected. That stays the error for the case where no calendar exists at all, so the message is still accurate.

I considered making the fallback a setting or putting it in `PrepareItemForSave`. But choosing the parent is wholly the job of `SetParent`, and the method is virtual, so subclasses that want a stricter rule can still override it. A malformed, non-empty ParentId such as "abc" must still fail, because that points to a broken mapping rather than a missing choice. So I parse only when the string has content, and the `FormatException` still ends up wrapped as before. The `ItemNotFoundException` branch still only fires when a selected id is looked up through `GetCalendar`. The fallback never calls that method, so the "Calendar with id ... not found" message stays true. The comment in `GetContentTypes` about where the calendar comes from, the summary of `SetParent` and the comment on parsing all need updating.

Some examples. With ParentId null on a site with calendars "Default" (older) and "Sports", the present code throws the wrapped `ArgumentNullException`; the new code sets Parent to "Default". With ParentId "00000000-0000-0000-0000-000000000000" on a site with no calendars, both versions fail with the wrapped `ArgumentException`. With a valid id of "Sports", both versions set Parent to "Sports". With "abc", both fail with the wrapped format error.

Tests should cover four cases: an empty or null ParentId with several calendars picks the oldest, an empty ParentId with no calendars throws the wrapped message, a selected id is still honoured, and an unknown id still raises `ItemNotFoundException`. The `uses` sites only register the importer's type name, so they are unaffected.

@@ -26,7 +26,8 @@
             }
 
             // HasParent is set because every event needs a calendar, taken from the mapping's
-            // ParentId.
+            // ParentId. When the mapping selects no calendar, the oldest existing calendar is
+            // used instead.
             return new[]
             {
                 new Web.Services.Model.ContentTypeProxy
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the calendar of the event: the one selected in the mapping.
+        /// Sets the calendar of the event: the one selected in the mapping, or the oldest
+        /// existing calendar when the mapping selects none.
         /// </summary>
         /// <exception cref="ArgumentException">You should have at least one created calendar then select it in the mapping.</exception>
         /// <exception cref="System.Exception"></exception>
@@ -111,15 +113,31 @@
         {
             try
             {
-                // A null or malformed ParentId throws here. Like the empty-id ArgumentException,
-                // it is wrapped in a general Exception below.
-                var calendarId = new Guid(this.Mapping.ParentId);
+                var manager = this.Manager as EventsManager;
+
+                // A malformed ParentId throws here. Like the ArgumentException for a site without
+                // calendars, it is wrapped in a general Exception below.
+                var calendarId = Guid.Empty;
+                if (!string.IsNullOrWhiteSpace(this.Mapping.ParentId))
+                {
+                    calendarId = new Guid(this.Mapping.ParentId);
+                }
+
+                Calendar calendar;
                 if (calendarId == Guid.Empty)
                 {
-                    throw new ArgumentException("You should have at least one created calendar then select it in the mapping.");
+                    // No calendar selected in the mapping: fall back to the oldest calendar.
+                    calendar = manager.GetCalendars().OrderBy(c => c.DateCreated).FirstOrDefault();
+                    if (calendar == null)
+                    {
+                        throw new ArgumentException("You should have at least one created calendar then select it in the mapping.");
+                    }
+                }
+                else
+                {
+                    calendar = manager.GetCalendar(calendarId);
                 }
 
-                var calendar = (this.Manager as EventsManager).GetCalendar(calendarId);
                 (this.SitefinityItem as Event).Parent = calendar;
             }
             catch (Exception ex)
